When a refine needs the same material twice, once for the refine itself and once for the attribute lock, the panel shows that material in two separate slots. Each slot compares the backpack only with its own part of the cost, so both can look affordable while the refine is refused because the total is short. The repeat also uses up one of the three slots.

Please show each required material once, with the full amount needed and the shortage colour based on that amount, so players can trust what the panel says before they press refine.

The material display and the affordability check answer two different questions today. The loop over `types` parses each `id#count` entry, adds the count into `needitems`, and in the same pass draws slot `i` for entry `i`. The label and its colour then use the local `needCount`, which is the count of that single entry. The dictionary holds the sum, and by its own summary that sum is what `OnStrengh` compares with the backpack.

With distinct ids the two views agree. They part when an id occurs in both the base and the lock materials, a case the summary of `needitems` already expects. The sum is right, but it never reaches the screen.

Take a base string of `101#2|102#5` and a lock string of `101#3`, with 4 of item 101 in the backpack. The present lines fill three slots. The first reads 4/2 and the third reads 4/3, both for item 101 and both white. Yet `needitems[101]` is 5, so the player is one short and nothing about item 101 says so. With the new lines the first slot reads 4/5 in `unEnoughColor`, the second still shows item 102 against 5, and the third is hidden.

The cause is that drawing and summing share one pass. When slot 0 is drawn, the later entry for 101 has not been read, so no total exists yet. I therefore split the work: a first loop parses every entry and completes `needitems`, and a second loop draws one slot per distinct id, taking `needCount` from the finished dictionary. Since the drawing code already works from `id` and `needCount`, setting those two at the top of the second loop is enough, and the label and colour statements stay as they are.

I need an order for the slots. Walking the keys of `needitems` would be shorter, but `Dictionary` makes no promise about enumeration order, and materials that swap places between redraws would be confusing. A local list, `needOrder`, records each id the first time it is met. Materials keep their first position in the combined strings, and a config without repeats gives the same slots in the same order as now. The list is only useful while the slots are being drawn, so it does not need to be a field.

Another way would be to keep one slot per entry and only colour both slots by the total. That would put a shortage colour on a label such as 4/2, which looks wrong on its own, and it would still spend two slots on one material. Merging the config strings by hand is no better, because the lock cost is combined with either refine type and the overlap only exists once they are put together.

The loop that hides spare slots has to follow the same count. If it kept starting at `types.Count`, the example above would start at 3 and hide nothing, so the third slot would keep whatever an earlier call left in it. Starting at `needOrder.Count` hides it. The comments on the slot limit and on the label also describe entries, so they need to speak of distinct materials and totals instead.

The limit itself becomes a little kinder. `m_needItems` has `NeedStuffCount` elements, which is 3, so four entries currently run past the array at index 3 even if two of them name the same item. After the change those four entries need only three slots and display normally. Four different materials still run past the array, and I leave that alone: silently dropping a cost from the display would mislead the player more than a visible config fault. One small shift follows from the split: a malformed entry still fails in `int.Parse`, but now before any slot has been activated rather than partway through the drawing.

The collection panel calls `InitNeedStuff` directly as well as opening this panel through `OpenPanel`. Both paths get the merged display without passing anything new. The totals in `needitems` come out the same as before for any config that fits the slots today, so the rule for whether a refine may be sent does not move; only what the player sees catches up with it.

A test should pin down the repeated id first: for the example strings and 4 owned, two active slots, a first label of 4/5 and the shortage colour. With 5 owned, the same label should read 5/5 in white, since the comparison is strictly greater than. It should also cover a config with no repeats, where slots and order match today's, and a change from three distinct materials to two, where the last slot must disappear. Four entries with one repeat are worth a case too, because that input moves from failing to working.

@@ -19,8 +19,9 @@
 public class MircaleUIStrenghWidget : MonoBehaviour
 {
     /// <summary>
-    /// Number of material slots in the prefab. InitNeedStuff gives each parsed material entry its
-    /// own slot, so the combined material strings must hold at most 3 entries.
+    /// Number of material slots in the prefab. InitNeedStuff gives each distinct material id its
+    /// own slot, so the combined material strings must name at most 3 different materials. Repeated
+    /// ids share a slot.
     /// </summary>
     private const int NeedStuffCount = 3;
     private GameObject[] m_needItems = new GameObject[NeedStuffCount];
@@ -42,7 +43,8 @@
     /// <summary>
     /// Maps material id to the total count needed, and is rebuilt by each InitNeedStuff call. If
     /// the same id appears in both the base and the lock materials, its counts are added together.
-    /// OnStrengh checks the backpack against these totals.
+    /// OnStrengh checks the backpack against these totals, and the material slots show the same
+    /// totals.
     /// </summary>
     private Dictionary<int, int> needitems = new Dictionary<int, int>();
     #region 初始化地址和界面
@@ -501,25 +503,34 @@
         // Needs are recomputed from scratch so counts from a previous type or lock state do not
         // linger.
         needitems.Clear();
-        //显示材料的信息，是否够
+        // Distinct ids in the order they first appear, so the slots follow the material strings.
+        List<int> needOrder = new List<int>();
+        // Every entry is summed before any slot is drawn, so a slot never shows a partial count.
         for (int i = 0; i < types.Count; i++)
         {
-            // Slot i shows entry i, so a duplicated id takes two slots, each with its own count,
-            // while needitems holds their sum.
-            m_needItems[i].SetActive(true);
             tem = types[i].Split('#');
             id = int.Parse(tem[0]);
             needCount = int.Parse(tem[1]);
 
-           
-                if (!needitems.ContainsKey(id))
-                {
-                    needitems[id] = needCount;
-                }
-                else
-                {
-                    needitems[id] += needCount;
-                }
+            if (!needitems.ContainsKey(id))
+            {
+                needOrder.Add(id);
+                needitems[id] = needCount;
+            }
+            else
+            {
+                needitems[id] += needCount;
+            }
+        }
+
+        //显示材料的信息，是否够
+        for (int i = 0; i < needOrder.Count; i++)
+        {
+            // Slot i shows the distinct material at position i with its summed need, the same
+            // total that OnStrengh checks.
+            m_needItems[i].SetActive(true);
+            id = needOrder[i];
+            needCount = needitems[id];
             
           
             ItemInfo iteminfo = InfoMgr<ItemInfo>.Instance.GetInfo(id);
@@ -527,8 +538,8 @@
             {
                 Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(iteminfo, m_stuffIcons[i]);
                 m_stuffIcons[i].spriteName = iteminfo.icon;
-                // Shows owned over needed for this entry, for example 3/5, and colours it with
-                // unEnoughColor when the backpack holds fewer than needed.
+                // Shows owned over the total needed of this material, for example 3/5, and colours
+                // it with unEnoughColor when the backpack holds fewer than that total.
                 m_needCounts[i].text = Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(id).ToString() + "/" + needCount.ToString();
                 if (needCount > Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(id))
                 {
@@ -548,9 +559,9 @@
 
             }
         }
-        // Slots beyond the entry count are hidden, so switching from three materials to two clears
-        // the third slot.
-        for (int i = types.Count; i < m_needItems.Length; i++)
+        // Slots beyond the distinct material count are hidden, so switching from three materials
+        // to two clears the third slot.
+        for (int i = needOrder.Count; i < m_needItems.Length; i++)
         {
             m_needItems[i].SetActive(false);
         }
